The daily reward sheet shows the full reward and its whole breakdown from the moment it opens, so the celebratory burst lands on a number the player has already read, and the streak, milestone, token and badge bonuses pass as small print. Let the reward build up instead: start from the base amount, add each bonus in turn with the total climbing alongside, and play the burst when the last one lands. A press on the panel should finish the build-up at once. Results with no burst to play should show everything immediately, as today.

The sheet prepares its text once in Show and then paints it on every pass. The reward is one string, "+" followed by r.Reward and " BITS", and the breakdown is another, made of the base and whichever bonuses are above zero. Draw paints both in full from its first pass. The only thing that waits is the burst, which fires once more than 0.45 seconds have passed since _shownAt. By then the final amount has been on screen the whole time, so the burst celebrates something already read.

What is missing is a link between the two lines. The breakdown explains where the amount comes from, but it sits there as a finished sentence in the small style. I want each bonus to be seen adding to the total, which means both lines have to move together and the burst has to mark the end of that movement instead of a fixed moment.

Show already caches its strings, and I want to keep that, because Draw runs several times a frame and should not be concatenating text. So _tReward and _tBreak become small arrays with one entry per part, each holding the line as it reads once that part has landed. Five slots are enough, since the breakdown has exactly five possible pieces: signal, streak, milestone, tokens and badge. Draw then only picks an index.

A smooth numeric count from zero to the reward is the obvious alternative. It would need a new string for nearly every frame, and it would say nothing about which bonus contributed what. Stepping by part uses the information the breakdown already carries and keeps the two lines in agreement at every step.

For timing I keep 0.45 seconds as the starting point and add 0.22 seconds for each part after the first. A reward made of the base alone therefore still bursts just after 0.45 seconds, as it does now. With all five parts the burst comes just after 1.33 seconds, which is long enough to follow and short enough not to feel like a wait. The base is on screen from the first pass, so the panel never opens with an empty reward line.

Take Base 10, StreakBonus 5, no other bonus and a paid Reward of 15. At present both lines read "+15 BITS" and "10 signal  +5 streak" from the start, and the burst follows after 0.45 seconds. With the tally they open as "+10 BITS" and "10 signal", and at about 0.67 seconds they become "+15 BITS" and "10 signal  +5 streak", with the burst on that change. The final wording, including the double space before each bonus, is the same as before.

The parts presumably add up to Reward, but that sum is made elsewhere and I should not rely on it. Two small rules cover this. Each running total is held at Reward, so the count cannot run past what is paid and then drop back. The last entry is always written from r.Reward itself, so the sheet ends on the amount it shows today even if the parts disagree with it. The base is listed even when it is zero, and the bonuses are still skipped when they are not above zero, which matches the present conditions.

When _jackDone is already true there is no burst pending, and there is nothing to build towards. Draw goes straight to the last entry in that case, so such a result looks exactly as it does now. The same flag covers the time after the burst: once it has fired, the full lines stay up. The arrays start out filled with empty strings and the part count starts at one, so the entry picked before any Show would still be a valid, blank one, as with the current empty defaults, though Draw returns without painting while the sheet is not visible.

Some players will not want to wait, so a press on the panel ends the tally. At the end of Draw an outside press has already returned, and a press on either button is probably consumed by the button, so any MouseDown that gets that far is a press on the panel. It only sets a flag; the next pass shows the last entry and fires the burst, and the press is still consumed by the line below. It also brings the burst forward for a single-part reward pressed before 0.45 seconds. Show clears the flag, so one day's impatience does not carry over to the next result.

Show, Hide, Draw and Visible keep their signatures, and the tests that open the sheet with a collected signal and expect it to be closed after driving Draw should be unaffected, because neither button waits for the tally. A new test should pin the opening text, the text and single burst after the last part, the early finish on a panel press, and the immediate full text when nothing is paid. Anything that expects the burst at 0.45 seconds for a reward with bonuses would need its timing checked.

@@ -2,9 +2,10 @@
  * Shows the daily reward sheet: Show turns a DailyResult into cached strings and opens the modal,
  * and Draw renders it each GUI pass until it is dismissed. Draw fades in a dim backdrop, slides
  * the panel up, shows a glowing disc, lists the day, tag, reward and breakdown, and then offers
- * two buttons. On the first draw it records a start time that drives the entrance animation, and
- * 0.45 seconds later it fires a one-shot reward burst. All state is static, so a later Show
- * overwrites the previous one.
+ * two buttons. On the first draw it records a start time that drives the entrance animation and
+ * the tally: the reward and its breakdown build up part by part, and a one-shot reward burst
+ * fires when the last part lands. A press on the panel ends the tally early. All state is
+ * static, so a later Show overwrites the previous one.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,18 @@
         /// </summary>
         static float _styled = -1f; static int _styledV = -1;
         static bool _tHot;
-        static string _tDay = "", _tTag = "", _tReward = "", _tBreak = "", _tFree = "";
+        static string _tDay = "", _tTag = "", _tFree = "";
+        /// <summary>
+        /// The tally, one entry per part of the reward: the total and the breakdown as they read
+        /// once that part has landed. Only the first _parts entries belong to the current result.
+        /// </summary>
+        static readonly string[] _tReward = { "", "", "", "", "" }, _tBreak = { "", "", "", "", "" };
+        static int _parts = 1, _sum;
+        /// <summary>
+        /// Set by a press on the panel; ends the tally without waiting for the clock.
+        /// </summary>
+        static bool _hurry;
+        const float TALLY_AT = 0.45f, TALLY_GAP = 0.22f;
         /// <summary>
         /// _jackDone true means no burst is pending; _jackBefore is the balance the burst starts
         /// counting from.
@@ -64,20 +76,32 @@
                   : r.Spliced ? "a missed day forgiven this month"
                   : r.Streak == 1 ? "a new streak begins" : "the streak holds";
             _tHot = r.IsMilestone || r.Spliced;
-            _tReward = "+" + r.Reward + " BITS";
-            // Zero bonuses are left out: with Base 10 and StreakBonus 5 only, this gives "10
-            // signal  +5 streak".
-            _tBreak = r.Base + " signal"
-                + (r.StreakBonus > 0 ? "  +" + r.StreakBonus + " streak" : "")
-                + (r.Milestone > 0 ? "  +" + r.Milestone + " milestone" : "")
-                + (r.TokenBonus > 0 ? "  +" + r.TokenBonus + " tokens" : "")
-                + (r.BadgeBonus > 0 ? "  +" + r.BadgeBonus + " badge" : "");
+            _hurry = false; _parts = 0; _sum = 0;
+            // The base always leads and zero bonuses are left out: with Base 10 and StreakBonus 5
+            // only, the breakdown reads "10 signal", then "10 signal  +5 streak".
+            _Part(r.Base, "signal");
+            _Part(r.StreakBonus, "streak");
+            _Part(r.Milestone, "milestone");
+            _Part(r.TokenBonus, "tokens");
+            _Part(r.BadgeBonus, "badge");
+            // The tally always ends on the reward itself, whatever the parts add up to.
+            _tReward[_parts - 1] = "+" + r.Reward + " BITS";
             var fc = string.IsNullOrEmpty(r.FreePiece) ? null : Cosmetics.Of(r.FreePiece);
             // Stays empty when there is no piece or the lookup returns null, which hides the line
             // in Draw.
             _tFree = fc != null ? "+ A FREE PIECE: " + fc.Name + " (" + fc.Kind.ToUpperInvariant() + ")" : "";
         }
         public static void Hide() { Visible = false; }
+
+        static void _Part(int n, string name)
+        {
+            if (_parts > 0 && n <= 0) return;
+            _sum += n;
+            _tBreak[_parts] = _parts == 0 ? n + " " + name : _tBreak[_parts - 1] + "  +" + n + " " + name;
+            // Held at the reward, so the count never runs past it and drops back.
+            _tReward[_parts] = "+" + Math.Min(_sum, _r.Reward) + " BITS";
+            _parts++;
+        }
 
         public static bool Draw()
         {
@@ -143,15 +167,21 @@
             y += 50f * s;
             _Line(new Rect(box.x + 12f * s, y, w - 24f * s, 20f * s), _tTag, _small, _tHot ? c.Gold : c.Dim);
             y += 24f * s;
-            _Line(new Rect(box.x, y, w, 30f * s), _tReward, _mid, c.Gold);
-            // Fires once, after a 0.45-second delay, and is anchored to the centre of the reward
+            // Each further part lands TALLY_GAP after the one before. A press on the panel, or a
+            // result with no burst pending, goes straight to the last.
+            float age = Time.unscaledTime - _shownAt;
+            int last = _parts - 1;
+            bool told = _jackDone || _hurry || age > TALLY_AT + TALLY_GAP * last;
+            int part = told ? last : Mathf.Clamp((int)((age - TALLY_AT) / TALLY_GAP), 0, last);
+            _Line(new Rect(box.x, y, w, 30f * s), _tReward[part], _mid, c.Gold);
+            // Fires once, when the tally is complete, and is anchored to the centre of the reward
             // line.
-            if (!_jackDone && Time.unscaledTime - _shownAt > 0.45f) {
+            if (!_jackDone && told) {
                 _jackDone = true;
                 Jackpot.Burst(new Vector2(box.center.x, y + 15f * s), _r.Reward, _jackBefore, 1);
             }
             y += 30f * s;
-            _Line(new Rect(box.x + 12f * s, y, w - 24f * s, 18f * s), _tBreak, _small, c.Dim);
+            _Line(new Rect(box.x + 12f * s, y, w - 24f * s, 18f * s), _tBreak[part], _small, c.Dim);
             y += 24f * s;
             if (_tFree.Length > 0) {
                 // Drawn 4*s higher and adds only 16*s, so the following line moves down less than
@@ -167,6 +197,8 @@
             if (UIKit.FitButton(new Rect(box.x + 24f * s + hw, hy, hw, 44f * s), "CLOSE", UIKit.Btn)) { Visible = false; return true; }
             // A press outside the panel dismisses it and consumes the event.
             if (e.type == EventType.MouseDown && !box.Contains(e.mousePosition)) { Visible = false; e.Use(); return true; }
+            // Any press still unhandled here is on the panel itself and ends the tally at once.
+            if (e.type == EventType.MouseDown) _hurry = true;
             // Consumes all other mouse events so the UI underneath does not react while the sheet
             // is open.
             if (e.isMouse && e.type != EventType.Layout) e.Use();
